An unfinished daily task whose related mode has opening times decides whether its "Goto" buttons work when the row is built, and never looks again. If the mode opens while the task list is on screen, tapping "Goto" still brings up the opening-time dialog. If the mode closes meanwhile, "Goto" still jumps to its window. Tapping either button should act on whether the mode is open at that moment: go to the window if it is, show the opening time if it isn't. The unlock check, labels and dialog text should stay as they are.

The trouble sits in the part of SetUnFinshedTaskButtonState that handles a mode the player has already unlocked. There CheckModeIsOpen is called once, while the row is being set up, and its answer selects which pair of click handlers goes onto _btnReceive and _btnProgressReceive. If the mode is open, both handlers call RelateWindow with taskTemp.jump_to_window. If it is not, both call ShowDialog with the text from GetModeOpenTime. After that the choice is frozen into the handlers.

That would be harmless if the answer could not change while the row exists, but a mode with an opening time changes state just by time passing. I expect CheckModeIsOpen to compare some clock against the mode template; that still has to be checked, though a sibling method called GetModeOpenTime strongly suggests it. The controller that creates the rows adds this component, assigns info and calls Init, and the button state is probably not evaluated again afterwards.

Take a mode that opens at 19:00 and a row built at 18:58. Under the present lines CheckModeIsOpen returns false, so both buttons receive the dialog handler. A tap at 19:01 shows an OK dialog with the opening time, even though the mode is now open. With the check made on click, the same tap finds the mode open and calls RelateWindow. The player gets where the "Goto" label promises to take them.

The reverse case is just as wrong. If the mode closes at 21:00 and the row is built at 20:59, the handlers are the jumping ones, and a tap at 21:02 still calls RelateWindow for a closed mode. Whether the target window then refuses the player is something I would have to check elsewhere, but this row clearly intends to explain the opening time instead of jumping. With the new handler the 21:02 tap shows the dialog.

The existing code already goes halfway. In the closed branch GetModeOpenTime is called inside the handler, so the text is fetched at click time while the decision to show it is not. That can even produce a dialog whose contents are fresh but whose premise is stale. Moving the decision next to the text makes the two consistent: one handler asks CheckModeIsOpen and then either jumps or shows the time.

Once the handler decides for itself, the two branches have nothing left to distinguish them. Both activate the same two buttons, hide the same two open-time labels and write the same translated "Goto" text; only the handlers differ. So I collapse them into a single setup and give both buttons one shared callback, gotoMode. Keeping the if/else and repeating the check in all four handlers would also behave correctly, but it would leave two identical branches that invite someone to fix only one of them later. EventDelegate.Set is already used here with lambdas, so holding the lambda in an EventDelegate.Callback variable fits the same call.

Another route would be to refresh the row on a timer and rebuild its handlers when the mode changes state. I don't like that: it adds periodic work to every row, and a tap between the change and the next refresh would still be wrong. Nothing the row displays in these branches depends on whether the mode is open, so there is nothing to repaint. Only the tap needs the current answer, and the tap is the cheapest place to ask for it.

I leave the two outer gates where they are. IsSelectModeOpen and CheckModeIsUnlock appear to depend on player progress, not on the time of day, and the list is probably rebuilt after anything that changes that progress. The level gate also prepares its message at setup time, so moving it would be a wider change with a weaker case behind it. The comment above the gates currently describes three checks in a row, which would mislead once the last one happens on click, so it has to say which checks run when. The class description and the method summary should mention the same timing.

The callback captures taskTemp and curTaskRelateWindowMode, exactly as the present lambdas do, so no new state has to live on the component. The mode template is safe to use there because this code is only reached after the modeTemp == null case has been sent down the ungated path. A tap that lands just before closing still jumps, which is right, since the mode is open when the question is asked.

A test should build a row for an unlocked mode that is closed, flip the mode to open without calling Init again, and click each button, expecting RelateWindow with the task's jump_to_window and no dialog. The mirror case starts open, flips to closed and expects the dialog text from GetModeOpenTime and no jump. Two further cases without a flip should confirm that an open mode still jumps and a closed one still explains itself. Both buttons need covering, because which of them the player sees depends on the row's layout.

@@ -6,7 +6,8 @@
  * tasks. Button labels and handlers follow info.DailyTaskState: claimed tasks get disabled buttons
  * and claimable ones call receiveTaskItem. Unfinished ones go through SetUnFinshedTaskButtonState,
  * which either jumps to a related window or shows a dialog explaining why the mode can't be
- * entered.
+ * entered. Whether an unlocked mode is open right now is decided on click, not when the row is
+ * built.
  */
 using System;
 using Net.Model;
@@ -363,7 +364,7 @@
     }
 
     /// <summary>
-    /// 任务未完成按钮状态的设置
+    /// 任务未完成按钮状态的设置（模式当前是否开放在点击按钮时判断）
     /// </summary>
     private void SetUnFinshedTaskButtonState(t_daily_quest_templete taskTemp)
     {
@@ -405,64 +406,41 @@
             else
             {
                 // Gated modes are checked in order: mode selection open at all, then this mode
-                // unlocked, then this mode currently open. Only passing all three jumps to the
-                // window; each failure shows an OK dialog instead.
+                // unlocked, both while the row is set up, then this mode currently open, which is
+                // checked on click. Only passing all three jumps to the window; each failure shows
+                // an OK dialog instead.
                 if (GameSystem.Instance.PlayerInfo.PlayerModeInfo.IsSelectModeOpen())
                 {
                     if (GameSystem.Instance.PlayerInfo.PlayerModeInfo.CheckModeIsUnlock(curTaskRelateWindowMode.modeTemp))
                     {
-                        if (GameSystem.Instance.PlayerInfo.PlayerModeInfo.CheckModeIsOpen(curTaskRelateWindowMode.modeTemp))
-                        {
-                            _btnReceive.gameObject.SetActive(true);
-                            _lblTaskOpenTime.gameObject.SetActive(false);
-                            _lblReceiveButton.text = "Goto".Translate();
-                            EventDelegate.Set(_btnReceive.onClick,
-                                () =>
-                                {
-                                    GameSystem.Instance.UIController.LobbyController.
-                                        MainMenuController.WindowRelationShipController.RelateWindow(taskTemp.jump_to_window);
-                                });
-
-                            //进度条上面替换的领取
-                            _btnProgressReceive.gameObject.SetActive(true);
-                            _lblProgressTaskOpenTime.gameObject.SetActive(false);
-                            _lblProgressReceive.text = "Goto".Translate();
-                            EventDelegate.Set(_btnProgressReceive.onClick,
-                                () =>
-                                {
-                                    GameSystem.Instance.UIController.LobbyController.
-                                        MainMenuController.WindowRelationShipController.RelateWindow(taskTemp.jump_to_window);
-                                });
-                        }
-                        else
-                        {
-                            // Unlocked but not open: GetModeOpenTime is called inside the handler,
-                            // so the open-time text is fetched at click time.
-                            _btnReceive.gameObject.SetActive(true);
-                            _lblTaskOpenTime.gameObject.SetActive(false);
-                            _lblReceiveButton.text = "Goto".Translate();
-                            EventDelegate.Set(_btnReceive.onClick,
-                                () =>
-                                {
-                                    GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.
-                                        ShowDialog(GameSystem.Instance.PlayerInfo.PlayerModeInfo.GetModeOpenTime(curTaskRelateWindowMode.modeTemp),
-                                        DialogButtons.OK,
-                                        null);
-                                });
-
-                            //进度条上面替换的领取
-                            _btnProgressReceive.gameObject.SetActive(true);
-                            _lblProgressTaskOpenTime.gameObject.SetActive(false);
-                            _lblProgressReceive.text = "Goto".Translate();
-                            EventDelegate.Set(_btnProgressReceive.onClick,
-                                () =>
-                                {
-                                    GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.
-                                        ShowDialog(GameSystem.Instance.PlayerInfo.PlayerModeInfo.GetModeOpenTime(curTaskRelateWindowMode.modeTemp),
-                                        DialogButtons.OK,
-                                        null);
-                                });
-                        }
+                        // The mode can open or close while the row is on screen, so the check runs
+                        // inside the handler, together with fetching the open-time text.
+                        EventDelegate.Callback gotoMode = () =>
+                        {
+                            if (GameSystem.Instance.PlayerInfo.PlayerModeInfo.CheckModeIsOpen(curTaskRelateWindowMode.modeTemp))
+                            {
+                                GameSystem.Instance.UIController.LobbyController.
+                                    MainMenuController.WindowRelationShipController.RelateWindow(taskTemp.jump_to_window);
+                            }
+                            else
+                            {
+                                GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.
+                                    ShowDialog(GameSystem.Instance.PlayerInfo.PlayerModeInfo.GetModeOpenTime(curTaskRelateWindowMode.modeTemp),
+                                    DialogButtons.OK,
+                                    null);
+                            }
+                        };
+
+                        _btnReceive.gameObject.SetActive(true);
+                        _lblTaskOpenTime.gameObject.SetActive(false);
+                        _lblReceiveButton.text = "Goto".Translate();
+                        EventDelegate.Set(_btnReceive.onClick, gotoMode);
+
+                        //进度条上面替换的领取
+                        _btnProgressReceive.gameObject.SetActive(true);
+                        _lblProgressTaskOpenTime.gameObject.SetActive(false);
+                        _lblProgressReceive.text = "Goto".Translate();
+                        EventDelegate.Set(_btnProgressReceive.onClick, gotoMode);
                     }
                     else
                     {
